The item-use preview works out how much experience is wasted once a card passes its max level, but not how many of the chosen items that amounts to. Players pick a quantity, not an experience figure, so they must do the division themselves to know how many items to take back.

The preview should also give the number of chosen items that add nothing toward levels, readable by other code and optionally shown on screen. An item that is only partly needed must not count as wasted. Screens that do not set up the new display should behave as they do today.

The preview already decides when items are being wasted. When both the level after using everything and the level with one item fewer reach the max, it stores the total experience minus the max-level total in `SurplusExperience`. That figure is in experience points. The person at the screen is choosing a quantity, so the useful answer is how many items to put back, and nothing here supplies it.

The confirm popup reads `SurplusExperience` after building the preview with a card id, an item type and a quantity. It could divide by the per-item value itself, but the field holding that value, `earnedExperiencePerItem`, is protected here, so the popup would have to look it up again and repeat the rounding rule. The builder has the surplus, the per-item value and the quantity together, so the count belongs next to the existing property.

The obvious formula is to find how many items are needed to reach the max-level total, rounding up, and subtract that from the quantity. Dividing the surplus experience by the per-item experience and rounding down gives the same count while the card starts at or below the total, and it reuses a figure that has just been computed. It also inherits the existing condition, so the count is worked out only when the experience figure is. I prefer that to a second calculation with its own level lookups.

The example in the comment works well: exp 900, 100 per item, 3 items, max-level total 1000. Today the only result is a surplus of 200. With the new lines `SurplusExperience` is still 200 and `SurplusQuantity` is 200 / 100 = 2, which is right because the first item alone reaches 1000. With exp 950 and 2 items, the surplus is 1150 - 1000 = 150 and the count is 1. The item that crosses the line is partly needed, and integer division leaves it out.

The division overshoots in one situation: a card whose experience is already beyond the max-level total. With exp 1500, a total of 1000 and 3 items of 100, the surplus is 800, and plain division says 8 items although only 3 were chosen. The excess the card already had is part of that 800. Taking the smaller of the quotient and `useQuantity` gives 3, meaning every chosen item is wasted, which is the correct message. `SurplusExperience` keeps reporting 800, because changing what the popup reads is not wanted here.

The other risk is dividing by zero. The per-item value comes from outside this calculation, and I still have to check whether it can be zero for some item type or before a selection exists. The present arithmetic only multiplies, adds and subtracts, so a zero is harmless today, and it should not start throwing because of a count. When the per-item value is not positive, the count is simply zero.

Resetting matters too. `CardSelectorSelectedCardBuilder` derives from this class and calls the parameterless `Build` directly, so a reset placed only in the public overload would let an old count survive a change of card there. I clear `SurplusQuantity` at the top of the parameterless `Build`, so each pass starts from zero whichever way it is entered. If no card is found or the max is not passed, the count stays zero and the display goes away.

For the display I follow the way `mainNameText` and the parameter panels are handled: serialized references that may be left empty and are checked before use. There is a text for the number and a separate root object, so a frame or caption around it can be hidden together with it when nothing is wasted. If only the text is assigned, it is blanked instead. Existing prefabs have neither reference set, so nothing new appears on them and the name and before panel are filled as before.

Wording is the awkward part, since a label such as "2 items too many" is user-facing and I do not want to fix a language in code. A format string editable in the inspector, defaulting to the bare number, leaves that to whoever lays out the screen. A malformed format would throw when the label is filled, but that shows up the first time the screen is tried with a surplus. The call sits beside the name text, after the surplus has been worked out.

A test should pin down the rounding and both limits: 900 with 3 items gives 2, 950 with 2 items gives 1, and 1500 with 3 items gives 3 rather than 8, all against a total of 1000 and 100 per item. A card at 900 with a single item should give 0, because with one item fewer it has not reached the max. It is also worth building once with a surplus and again without one, checking that the count returns to zero and the root is hidden, and that `SurplusExperience` keeps its present values throughout.

@@ -2,8 +2,9 @@
  * Previews one owned card before and after using experience items on it: looks the card up in the
  * owned-card cache, shows its art, and fills a before panel with current values and an after panel
  * whose experience is raised by per-item experience times quantity. It also works out
- * SurplusExperience, the experience past the max-level total. Start must run before Build, because
- * Build uses the card builder that Start creates.
+ * SurplusExperience, the experience past the max-level total, and SurplusQuantity, the number of
+ * chosen items that are wasted because of it, which an optional label can show. Start must run
+ * before Build, because Build uses the card builder that Start creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 		[SerializeField] private CardParameterUI beforeParameterUI;
 		[SerializeField] private CardParameterUI afterParameterUI;
 		
+		// Optional display of the wasted item count. The root is hidden while nothing is wasted.
+		[SerializeField] private GameObject surplusQuantityRoot;
+		[SerializeField] private Text surplusQuantityText;
+		[SerializeField] private string surplusQuantityFormat = "{0}";
+		
 		protected long? ownedCardId;
 		protected long earnedExperiencePerItem;
 		protected long useQuantity;
@@ -36,6 +42,12 @@
 		/// Zero unless even one item fewer would already reach max level; reset on each Build call.
 		/// </summary>
 		public long SurplusExperience { get; protected set; }
+		
+		/// <summary>
+		/// How many of the chosen items add nothing toward levels. An item that is only partly
+		/// needed to reach max level is not counted. Never more than the chosen quantity.
+		/// </summary>
+		public long SurplusQuantity { get; protected set; }
 
 
 		public void Start()
@@ -65,8 +77,39 @@
 			Build();
 		}
 		
+		/// <summary>
+		/// Converts surplus experience into whole items, rounding down.
+		/// </summary>
+		private long CountSurplusItems(long surplusExperience)
+		{
+			if (this.earnedExperiencePerItem <= 0) { return 0; }
+			
+			// A card already past the max-level total brings its own excess into the surplus,
+			// so the quotient can exceed the number of chosen items.
+			return Math.Min(this.useQuantity, surplusExperience / this.earnedExperiencePerItem);
+		}
+		
+		/// <summary>
+		/// Shows SurplusQuantity in the optional label, or hides it while no item is wasted.
+		/// </summary>
+		private void ShowSurplusQuantity()
+		{
+			bool hasSurplus = 0 < this.SurplusQuantity;
+			
+			if (surplusQuantityRoot != null) { surplusQuantityRoot.SetActive(hasSurplus); }
+			
+			if (surplusQuantityText != null) {
+				surplusQuantityText.text = hasSurplus
+					? string.Format(surplusQuantityFormat, this.SurplusQuantity)
+					: "";
+			}
+		}
+		
 		protected void Build()
 		{
+			// Subclasses call this overload directly, so the count is cleared here.
+			this.SurplusQuantity = 0;
+			
 			var listForDisplayOpt = ownedCardId.HasValue
 				? 	OwnedCardsCache.Instance.SafeGetById(ownedCardId.Value)
 				:	Option<OwnedCardInfo>.None();
@@ -94,12 +137,14 @@
 				var levelAfterAddOwner_1 = ExperienceStorage.Instance.GetLevel(data.exp + this.earnedExperiencePerItem * (this.useQuantity - 1));
 				// With exp 900, 100 per item, 3 items and a max-level total of 1000: if the levels
 				// at both 1200 and 1100 reach max, surplus is 1200 - 1000 = 200; a negative result
-				// is clamped to 0.
+				// is clamped to 0. The first item alone reaches 1000, so 200 / 100 = 2 items are
+				// wasted.
 				if (maxLevel.Value <= levelAfterAddOwner && maxLevel.Value <= levelAfterAddOwner_1) {
 					var exp = data.exp + earnedExperience
 						- ExperienceStorage.Instance.SafeGetDataByLevel(maxLevel.Value).totalExperience;
 					if (exp < 0) { exp = 0; }
 					this.SurplusExperience = exp;
+					this.SurplusQuantity = CountSurplusItems(exp);
 				}
 			}
 			
@@ -114,6 +159,8 @@
 			}
 			
 			if (mainNameText != null) { this.SetName(cardDataOpt, mainNameText, null); }
+			
+			ShowSurplusQuantity();
 			
 			if (beforeParameterUI != null) {
 				beforeParameterUI.Set(
